When a check in the Main scene tests fails, the failure says almost nothing. A timed-out wait reports only that false was expected to be true. A missed crash, a missing third star or a wrong background reports a bare boolean. An off-beat coin reports a number with no beat attached. Nobody can tell whether the car stalled, drove off course or ran early or late against the song without rerunning and stepping through. Failing checks in the waits and the driving tests should say what was awaited and where the car and song stood, without loosening any check.

These tests drive a physics car against a music clock frame by frame. A failure is almost always a question of where the car was and how far the song had got when the check ran. The assertions capture neither. `WaitUntil` loops `Engine.Step()` up to `seconds * 60` times and then calls `Assert.True(done())`. When that fails, xunit reports "Expected True, Actual False". The message does not say which condition was awaited, how many steps ran, or what the car was doing when the wait gave up. `WaitUntil` is shared by the level 3 test and the early-release test, so one bare failure could come from three different waits.

The same holds for the other boolean checks in the driving tests. In `CrashAtSecondTurn`, `Assert.Equal(Vector2.zero, Car.GetCarVelocity())` only shows the leftover velocity. In the third-star test, `Assert.True(Logged("star 3"))` shows nothing. The background check in the speed-up test collapses three colour channels into one sum compared with 0.01, and a failure hides the colour itself. In the coin test, `Assert.InRange(Music - coin.timeLine, -0.15f, 0.05f)` prints the offset but not the beat it belongs to. The final `picked > 15` check does not say how many coins were picked or which beats were missed.

My plan is one small static helper that describes the run as a single line. It gives car position, car velocity, `PlayerMovement.speed`, song time, pitch and whether the song is playing. Every reworded check appends that line to a user message. It reads only what the tests already use: `CarPos`, `Car.GetCarVelocity()`, `PlayerMovement.speed` and `SoundManager.instance.GetMusic()`. I take the song time from `GetMusic().time` rather than the `Music` member. That keeps the helper static, so the static `WaitUntil` can call it. Vectors are formatted with `ToString("F3")`, because the default Vector2 formatting rounds to one decimal. That is too coarse to tell a car at y 17.8 from one at y 17.85.

`WaitUntil` gets an optional third parameter describing what is awaited, defaulting to "the condition". Existing two-argument calls keep working. The loop counter moves out of the `for` so the message can report the real step count. The loop condition is unchanged: it still steps while `steps < seconds * 60` and `done()` is false. Take the y 31 wait on level 3. If the car stalls in the loop, the old failure is just a false boolean. The new one reads roughly "Gave up waiting for the car to pass y 31 after the speed-up section after 1200 steps (20 s); car at (…), velocity (0.000, 0.000), …". That shows at once that the car crashed rather than crawled. If `done()` is already true on entry, steps stays 0 and nothing changes. The comment above the loop now also says what the failure reports.

The two-argument `Assert.True(bool, string)` overload exists in xunit, so each rewritten check keeps its exact condition and only gains text. For the crash check I need a message, but `Assert.Equal` on vectors has no message overload. I use `Car.GetCarVelocity().Equals(Vector2.zero)` rather than `==`. Unity's `==` on Vector2 is approximate, so it would accept a car still creeping along. `Equals` is exact, as the equality comparer behind `Assert.Equal` is, so the check stays as strict as before.

For the coin offset, I keep the bounds and rewrite `InRange` as `-0.15f <= offset && offset <= 0.05f`. That matches InRange's inclusive limits. `offset` is declared with `var`, so the subtraction keeps whatever type `Music` has. The message names the beat time and the offset. A failure then reads like "Coin on the beat at 4.210 s picked -0.180 s from it, outside -0.15 to 0.05". I read only `coin.timeLine` on destroyed coins, as the current line already does. A plain field read is safe there, while touching `name` or `transform` on a destroyed object would throw.

The final coin count check gets the number actually picked and the count still in the list. It also gets the first five remaining beat times, sorted. If 14 coins are picked, the message shows which beats were skipped. That usually points to the turn where the car left the line of coins.

The early-release test waits for the velocity to leave straight up by more than 8°, then asserts the angle from right exceeds 75. I store that angle once and put it in the message, so a failure shows how far the car had turned. The wait itself gets its description. The speed-up test's two waits get descriptions, and its background check reports the colour it found.

The third-star check gets a message with the car state after 31 seconds. A failure there can then be told apart as a crash or as the song not having reached the finish.

I am not touching the `Assert.Equal` and `Assert.InRange` calls whose failure output already shows expected and actual values. Examples are the speed-up magnitude and the drift end position. Rewriting those as booleans would lose information. A good way to confirm the work is to make a wait impossible, for example a y threshold of 1000. The failure should then name the awaited condition and report 1200 steps. With the thresholds as they are, every test should pass exactly as before, since no condition or bound moves.

@@ -23,13 +23,23 @@
         Start("Main");
     }
 
-    static void WaitUntil(System.Func<bool> done, float seconds = 20)
+    static void WaitUntil(System.Func<bool> done, float seconds = 20, string what = "the condition")
     {
         // Steps at 60 frames per simulated second until done returns true or time runs out; for
         // example, 20 seconds allow 1200 steps, and the final assert fails the test if the
-        // condition was never reached.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step();
-        Assert.True(done());
+        // condition was never reached, naming what was awaited, how many steps were taken and
+        // where the car and the song stood when the wait gave up.
+        int steps = 0;
+        for (; steps < seconds * 60 && !done(); steps++) Engine.Step();
+        Assert.True(done(), $"Gave up waiting for {what} after {steps} steps ({seconds} s); {State()}");
+    }
+
+    /// <summary>Describes the car and the song in one line for assertion messages.</summary>
+    static string State()
+    {
+        var music = SoundManager.instance.GetMusic();
+        return $"car at {CarPos.ToString("F3")}, velocity {Car.GetCarVelocity().ToString("F3")}, " +
+            $"speed {PlayerMovement.speed:F3}, song at {music.time:F3} s (pitch {music.pitch:F4}, playing {music.isPlaying})";
     }
 
     /// <summary>Drives the first turn, then lets the car run into the second one.</summary>
@@ -39,7 +49,7 @@
         Drive.For(5);
         Run("wait 3");
         // A zero velocity three seconds after the first turn is how the tests recognise the crash.
-        Assert.Equal(Vector2.zero, Car.GetCarVelocity());
+        Assert.True(Car.GetCarVelocity().Equals(Vector2.zero), $"No crash at the second turn; {State()}");
     }
 
     [Fact]
@@ -130,10 +140,11 @@
         // Releasing while the velocity is still only a little over 8° off straight up, far from
         // the new rightward heading, must leave the velocity more than 75° from right and
         // unchanged 0.1 s later.
-        WaitUntil(() => Vector2.Angle(Car.GetCarVelocity(), Vector2.up) > 8);
+        WaitUntil(() => Vector2.Angle(Car.GetCarVelocity(), Vector2.up) > 8, what: "the velocity to turn more than 8° off straight up");
         Run("release", "wait 0.05");
         var velocity = Car.GetCarVelocity();
-        Assert.True(Vector2.Angle(velocity, Vector2.right) > 75);
+        float fromRight = Vector2.Angle(velocity, Vector2.right);
+        Assert.True(fromRight > 75, $"Velocity {fromRight:F1}° from right after the early release; {State()}");
         Run("wait 0.1");
         Assert.Equal(velocity, Car.GetCarVelocity());
     }
@@ -171,12 +182,15 @@
             // dropped from the list so it is counted once.
             foreach (var coin in coins.Where(c => !c).ToList())
             {
-                Assert.InRange(Music - coin.timeLine, -0.15f, 0.05f);
+                var offset = Music - coin.timeLine;
+                Assert.True(-0.15f <= offset && offset <= 0.05f,
+                    $"Coin on the beat at {coin.timeLine:F3} s picked {offset:F3} s from it, outside -0.15 to 0.05; {State()}");
                 coins.Remove(coin);
                 picked++;
             }
         }
-        Assert.True(picked > 15);
+        Assert.True(picked > 15, $"Only {picked} coins picked in 12 s; {coins.Count} left, next beats at " +
+            string.Join(", ", coins.Select(c => c.timeLine).OrderBy(t => t).Take(5).Select(t => t.ToString("F2"))) + $"; {State()}");
     }
 
     [Fact]
@@ -224,13 +238,14 @@
         // A one-colour palette makes the background check exact: one second into the section the
         // camera background must be red, within a total channel error of 0.01.
         Game.colorsBackground = new[] { Color.red };
-        WaitUntil(() => CarPos.y > 20);
+        WaitUntil(() => CarPos.y > 20, what: "the car to pass y 20");
         // Past y 20 on level 3, the speed-up section triples the default speed.
         Assert.Equal(PlayerMovement.speedDefault * 3, Car.GetCarVelocity().magnitude, 1);
         Drive.For(1);
         var background = Find("Main Camera").GetComponent<Camera>().backgroundColor;
-        Assert.True(Mathf.Abs(background.r - 1) + Mathf.Abs(background.g) + Mathf.Abs(background.b) < 0.01f);
-        WaitUntil(() => CarPos.y > 31);
+        Assert.True(Mathf.Abs(background.r - 1) + Mathf.Abs(background.g) + Mathf.Abs(background.b) < 0.01f,
+            $"Background {background} one second into the speed-up section, expected red; {State()}");
+        WaitUntil(() => CarPos.y > 31, what: "the car to pass y 31 after the speed-up section");
         Assert.InRange(Car.GetCarVelocity().magnitude, PlayerMovement.speedDefault * 0.5f, PlayerMovement.speedDefault * 1.5f);
         var loop = Object.FindObjectOfType<CircleWay>();
         Assert.False(loop.endWay.GetComponent<EdgeCollider2D>().enabled);
@@ -252,7 +267,7 @@
         Run("tap");
         // 31 s of driving is enough to reach the third star and the finish of level 1.
         Drive.For(31);
-        Assert.True(Logged("star 3"));
+        Assert.True(Logged("star 3"), $"No third star after 31 s of driving; {State()}");
         Assert.True(Find("LosePanel").activeSelf);
         Assert.Equal("100%", TextOf("LosePanel/Percent"));
         Assert.All(Find("LosePanel/Stars").GetComponentsInChildren<Image>(), s => Assert.Equal("starYellow", s.sprite.name));
